While the moving player stays pressed against a tagged target, the collision event is raised again on every physics step. Listeners that deal damage or play a sound therefore get a burst of hits whose size depends on the physics rate, and designers have no way to slow it down.

Let a designer set, per attack object in the inspector, a minimum number of seconds between repeated hits on the same target during sustained contact. Separate targets must not delay each other, and the first touch must always register. Objects left unconfigured must behave exactly as today.

OnCollisionStay2D tests only m_character.isMoved before it goes through m_targetTags. For each matching tag it invokes onCollisionEnterEvent and calls HitReflection. Unity sends that message on each physics step while the contact lasts, so a moving character leaning on an enemy raises the same event as a fresh touch, step after step. Nothing in that path remembers when the target was last hit, and that missing memory is the whole cause.

Whether a listener can cope depends on code outside this class. Some listeners probably rely on the repeats for continuous damage, so I can't simply stop them. What I can do is make the rate a setting. A serialized float, m_stayHitInterval, sits next to the target tags and defaults to 0, which means no limit. An existing scene or prefab has no stored value for it, so it picks up that 0 and keeps repeating on every step.

The tempting shortcut is the m_hitTimeCount field that already exists, since its name suggests a hit timer. One number for the whole attack object is wrong here, though. Suppose two enemies are touched at once and the shared timer runs out: the first callback of that step raises its event and restarts the timer, and the second enemy is refused. If the callbacks keep arriving in that order, the second enemy never gets a repeated hit. The wait has to belong to the target, so I keep a small list pairing each GameObject with the time its wait ends, and I leave the old counter alone.

I store an end time compared against Time.fixedTime instead of a remaining duration that has to be counted down. A countdown would need per-step work in an update method, and Unity still delivers collision messages to a disabled component whose update methods no longer run, so a wait could freeze there. An end time needs no upkeep. It is also measured on the same clock that drives the physics callbacks, so slow motion and pausing scale it along with the contacts themselves.

Take a step of 0.02 seconds and a first touch at time 1.00. Today the event fires at 1.00 and again at 1.02, 1.04 and so on, which makes fourteen calls by 1.26 for a moving character and a target whose tag is listed once. With the interval at 0.25, the touch at 1.00 records an end time of 1.25. The steps through 1.24 stay silent and the one at 1.26 fires, so there are two calls over the same stretch. With the interval at 0, nothing is recorded and all fourteen calls remain.

Now add a second enemy first touched at 1.10. Its own wait ends at 1.35, so its repeat comes at 1.36, whatever the first enemy did at 1.26. The interval is a minimum, and a repeat can only land on a physics step. A value that is an exact multiple of the step may therefore land one step late through float rounding. For a pacing setting I accept that and don't add a tolerance.

OnCollisionEnter2D keeps raising its event unconditionally, because a new touch is a real hit and must not be swallowed. It does start the wait, though; otherwise the first stay step would repeat the hit straight away. The consequence is that a target bouncing off and back in registers each time, as it does now. Keying on the GameObject also means that a target with several colliders shares one wait for its repeats, which is what a per-target interval should mean.

A tag listed twice in m_targetTags raises the event twice for one contact, and the header comment documents this. I keep it by asking whether the target is waiting once, before the tag loop, and never inside it. Inside the loop the wait is started just before the invoke, so a second matching tag merely restarts it at the same time and still raises its event. Starting it before the listeners run also means I don't have to read the target again after a listener may have destroyed it.

The list must not grow over a long level, particularly if enemies die on the first touch and never reach a stay callback. Starting a wait therefore first drops every elapsed entry along with any older entry for the same target. What remains is the targets hit within the last interval, plus perhaps a few stale ones until the next hit. The stay check compares end times itself, so a stale entry never blocks anything.

Tests should pin down the default of 0 giving a call on every stay step while moving, the 0.25 case giving calls at 1.00 and 1.26 only, two targets keeping independent timing, and a doubled tag still producing two calls per permitted hit. A re-entry inside the interval should fire at once and restart the wait. The comment in the stay handler and the header text also need to mention the interval, since claiming a repeat on every step would no longer hold once it is set.

@@ -1,8 +1,11 @@
 /*
  * Relays the player's hits on target-tagged objects to listeners through two UnityEvents:
  * collisions go to onCollisionEnterEvent and trigger contacts to onTriggerEnterEvent. A tag listed
- * twice in m_targetTags raises the event twice for one contact.
+ * twice in m_targetTags raises the event twice for one contact. Sustained collisions repeat the
+ * event; m_stayHitInterval sets the minimum time between repeats for each target.
  */
+using System.Collections.Generic;
+
 using MelmeRa.THStrike;
 
 using UnityEngine;
@@ -25,12 +28,26 @@
 		private float m_hitTimeCount = 0f;
 		private int m_hitIdx = 0;
 
+		/// <summary>
+		/// A recently hit target and the Time.fixedTime at which sustained contact may hit it again.
+		/// </summary>
+		private struct HitWait
+		{
+			public GameObject target;
+			public float endTime;
+		}
+		private List<HitWait> m_hitWaits = new List<HitWait>();
+
 		[SerializeField]
 		private CharacterBase m_character;
 		[SerializeField]
 		private GameObject m_hitEffectPrefab = null;
 		[SerializeField]
 		private string[] m_targetTags;
+		// Minimum seconds between repeated hits on one target while contact lasts.
+		// Zero or less repeats the hit on every physics step.
+		[SerializeField]
+		private float m_stayHitInterval = 0f;
 		private CharacterBase[] m_hitList = new CharacterBase[2];
 		[SerializeField]
 		private SE_LIST m_reflectionSE = SE_LIST.Reflection;
@@ -69,12 +86,48 @@
 		{
 		}
 
+		/// <summary>
+		/// True while sustained contact must not hit the target again yet.
+		/// </summary>
+		private bool IsHitWaiting(GameObject target)
+		{
+			foreach (var wait in m_hitWaits)
+			{
+				if (wait.target == target && wait.endTime > Time.fixedTime)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Starts or restarts the wait of one target. Elapsed waits are dropped here, so the list
+		/// does not keep growing with targets that are long gone.
+		/// </summary>
+		private void StartHitWait(GameObject target)
+		{
+			if (m_stayHitInterval <= 0f)
+			{
+				return;
+			}
+			for (int i = m_hitWaits.Count - 1; i >= 0; i--)
+			{
+				if (m_hitWaits[i].target == target || m_hitWaits[i].endTime <= Time.fixedTime)
+				{
+					m_hitWaits.RemoveAt(i);
+				}
+			}
+			m_hitWaits.Add(new HitWait { target = target, endTime = Time.fixedTime + m_stayHitInterval });
+		}
+
 		private void OnCollisionEnter2D(Collision2D col)
 		{
 			foreach (var tag in m_targetTags)
 			{
 				if (col.gameObject.tag == tag)
 				{
+					StartHitWait(col.gameObject);
 					onCollisionEnterEvent.Invoke(col);
 					HitReflection(col);
 				}
@@ -83,14 +136,17 @@
 
 		private void OnCollisionStay2D(Collision2D col)
 		{
-			// While the character is moving, every physics step of sustained contact repeats the
-			// collision event, not only the first touch.
-			if (m_character.isMoved)
+			// While the character is moving, sustained contact repeats the collision event, not only
+			// the first touch: on every physics step, or once the target's wait has elapsed if
+			// m_stayHitInterval is set. The wait is checked once, before the tags, so a tag listed
+			// twice still raises the event twice.
+			if (m_character.isMoved && !IsHitWaiting(col.gameObject))
 			{
 				foreach (var tag in m_targetTags)
 				{
 					if (col.gameObject.tag == tag)
 					{
+						StartHitWait(col.gameObject);
 						onCollisionEnterEvent.Invoke(col);
 						HitReflection(col);
 					}
